On the links screen, the keyboard selection only moves with up and down, through one flat list of buttons, although some of the buttons are laid out side by side. A player looking at a row of buttons naturally presses the left or right arrow, and nothing happens. Please make the left and right arrow keys move the highlight between buttons in the same row, wrapping at the ends, and let them pick a starting button when nothing is highlighted. Up, down, select and back must keep working as they do, and gamepad handling stays as it is.

The selection on this screen is a single index, _indexSelectedButton, into the flat list _buttons. The header comment says that up and down move it with wrap-around through SelectButton, which highlights one button and clears the rest. That is a complete way to reach every button, but it treats the screen as a column.

The layout is not a column. In Update, _merch, _twitter and _facebook are documented as a row, centred and spaced 108 pixels apart, with a vertical difference of only 2 pixels. Someone who sees the highlight on _twitter and wants the button beside it will press an arrow pointing sideways. In list order _merch, _twitter and _facebook follow each other, so today the press that moves the highlight sideways is up or down.

The cause is in the key handler. Its comment says each branch pairs a configurable binding with a fixed key, and the chain ends at the Escape branch with no else. The left and right arrows are not among the fixed keys, so unless a player has bound one of them to another action, the press falls through, nothing is selected and the event is not marked consumed.

The index alone cannot answer what lies to the left of a button, because _buttons records an order and not where one row stops. I therefore add _buttonRows, a list of arrays, each holding the buttons of one row from left to right. It is filled right after _buttons: the pair _discordBD and _discordAI, then _merch, _twitter and _facebook, then _closeButton alone.

One alternative is to map left to PreviousButton and right to NextButton. It is tiny, but right on _facebook would land on _closeButton, which is a different row, and left on _merch would leave its row as well. That repeats the mismatch between key and picture that I want to remove, so sideways keys need to know the row.

Another alternative is to derive rows from the coordinates that Update assigns. The 2 pixel offset between _merch and its neighbours already means an equality test on Y fails, so it would need a tolerance, and the result would depend on texture sizes. An explicit table is easier to read. Its price is that it must be kept in step with the layout, so I note that at the row in Update as well as on the field.

I also leave up and down alone. Turning them into row-to-row moves would be a fuller grid, but it would change what an existing key press does and raise the question of which column to land on when rows have two, three and one buttons. Left and right can be added without taking anything away, and every button stays reachable with up and down only.

The movement lives in one private method, MoveInRow, which takes a step of -1 or 1. Two public methods, PreviousInRow and NextInRow, wrap it, so the handler reads clearly and any code holding the screen can drive the same movement. The final highlight always goes through SelectButton, so the index and the highlighted button cannot drift apart, and a later up or down continues from wherever the sideways move ended.

Take _facebook selected and the right arrow pressed. Under the present lines the arrow matches no fixed key and the highlight stays on _facebook; getting to _merch takes two presses of up. Under the new lines _facebook is at column 2 of a row of three, so the target is (2 + 1 + 3) % 3, which is 0, and _merch is highlighted. The press is also marked consumed.

Now take _merch selected and the left arrow. The target is (0 - 1 + 3) % 3, which is 2, so the highlight wraps to _facebook. Adding the row length before the remainder matters here: in C# -1 % 3 is -1, and using that as an array index would throw. For the pair, either arrow simply toggles between the two buttons.

When nothing is selected the index is -1, and reading _buttons at that position would fail, so MoveInRow handles the case first. Right picks the first button of the first row, _discordBD, and left picks the last one, _discordAI. That follows the direction of the key, and it means the comment on _indexSelectedButton, which says only up or down leaves the empty state, has to be widened.

_closeButton is alone in its row, so a sideways press there has nowhere to go. I return without calling SelectButton, because that would run OnEnter again on a button that is already highlighted and probably restart whatever it does on entry. The key event is still consumed, so the arrows behave uniformly on this screen. That is a visible difference for anything further along that might react to left or right while the screen has input, which is worth checking but seems the right outcome for a full panel.

Branch order deserves care. I put the two new branches after the Escape branch, so a player who has bound up, down or another action used here to an arrow key keeps that binding. They test only the fixed keys, since I have not confirmed that configurable left and right bindings exist, and the same doubt applies to gamepad buttons. Gamepad input therefore stays as it is, and the comments that describe the branches and the mirroring need to say so. Opening the screen with a callback for the back button goes on unchanged, since the constructor takes nothing new.

A test should press right three times from _merch and expect _twitter, _facebook and _merch, then press left once from _merch and expect _facebook. It should cover both arrows from the empty state and on _closeButton, and check that up after a sideways move steps from the new position. It should also confirm that a held arrow moves once, since the new branches sit inside the existing AutoRepeat check. Finally, it is worth asserting that every button in _buttons appears in exactly one row, because a button missing from _buttonRows would silently ignore the arrows.

@@ -5,7 +5,9 @@
  * is the keyboard and gamepad navigation order. Update lays everything out from the parent's size,
  * and Display runs it once before showing so the first frame is already positioned. Up and down
  * move _indexSelectedButton with wrap-around through SelectButton, which highlights one button and
- * clears the rest.
+ * clears the rest. The left and right arrow keys move the highlight inside one row of the layout,
+ * also with wrap-around; the rows are listed in _buttonRows and have to match the placement done
+ * in Update.
  */
 using game.font;
 using game.input;
@@ -46,9 +48,16 @@
         private readonly List<Button> _buttons = new List<Button>(6);
         /// <summary>
         /// Index into _buttons of the highlighted button. -1 means none; in that state the select
-        /// key does nothing until up or down picks a button.
+        /// key does nothing until up, down, left or right picks a button.
         /// </summary>
         private int _indexSelectedButton = -1;
+
+        /// <summary>
+        /// The same buttons as in _buttons, grouped by the row they are drawn in, each row from
+        /// left to right. Only left and right use it. A button that Update places in another row
+        /// has to move here too.
+        /// </summary>
+        private readonly List<Button[]> _buttonRows = new List<Button[]>(3);
 
         /// <summary>
         /// Set through CloseCallback; while it is null the back button does nothing.
@@ -119,6 +128,12 @@
             _buttons.Add(_facebook);
             _buttons.Add(_closeButton);
 
+            // PreviousInRow and NextInRow stay inside one of these rows. The first row is also
+            // where they start when nothing is selected.
+            _buttonRows.Add(new Button[] { _discordBD, _discordAI });
+            _buttonRows.Add(new Button[] { _merch, _twitter, _facebook });
+            _buttonRows.Add(new Button[] { _closeButton });
+
             KeyListener = new KeyAdapter
             {
                 KeyPressedAction = e =>
@@ -127,8 +142,10 @@
                     // one step.
                     if (!e.AutoRepeat)
                     {
-                        // Each branch accepts both the configurable binding and a fixed key, and
-                        // marks the event consumed so it goes no further.
+                        // Each branch marks the event consumed so it goes no further. All but the
+                        // last two accept both the configurable binding and a fixed key. Left and
+                        // right are fixed keys only and come last, so that a configurable binding
+                        // placed on one of those arrows still wins.
                         if (InputComponent.KEY_UP.IsTriggeredFor(e) || Keys.Up == e.Key)
                         {
                             PreviousButton();
@@ -149,12 +166,21 @@
                             // pressing the back button, including its null check on the callback.
                             _closeButton.OnUse();
                             e.Consumed = true;
+                        } else if (Keys.Left == e.Key)
+                        {
+                            PreviousInRow();
+                            e.Consumed = true;
+                        } else if (Keys.Right == e.Key)
+                        {
+                            NextInRow();
+                            e.Consumed = true;
                         }
                     }
                 }
             };
 
-            // Mirrors the keyboard handler, but gamepad events are not marked consumed.
+            // Mirrors the keyboard handler, except that left and right are keyboard only and
+            // gamepad events are not marked consumed.
             GamepadListener = new GamepadAdapter
             {
                 ButtonPressedAction = gamepadEvent =>
@@ -233,7 +259,8 @@
             _text1.Y = _text2.Y + _text1.Height;
             
             // Three buttons form a row whose Y is 78 less than _discordAI's. They are centred and
-            // spaced 108 pixels apart, and the last two have a Y 2 less than _merch's.
+            // spaced 108 pixels apart, and the last two have a Y 2 less than _merch's. Left and
+            // right follow this row through _buttonRows, so keep the two in step.
             _merch.X = (Width - _merch.Width)/2 - 108;
             _merch.Y = _discordAI.Y - 78;
             _twitter.X = (Width - _twitter.Width)/2;
@@ -330,6 +357,54 @@
         }
 
         /// <summary>
+        /// Moves the highlight one button to the left in its row, from the first button to the
+        /// last. With nothing selected it picks the last button of the first row.
+        /// </summary>
+        public void PreviousInRow()
+        {
+            MoveInRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlight one button to the right in its row, from the last button to the
+        /// first. With nothing selected it picks the first button of the first row.
+        /// </summary>
+        public void NextInRow()
+        {
+            MoveInRow(1);
+        }
+
+        /// <summary>
+        /// Shared by PreviousInRow and NextInRow; step is -1 for left and 1 for right. The result
+        /// goes through SelectButton, so up and down continue from the button reached here.
+        /// </summary>
+        private void MoveInRow(int step)
+        {
+            if (_indexSelectedButton < 0)
+            {
+                Button[] firstRow = _buttonRows[0];
+                SelectButton(step > 0 ? firstRow[0] : firstRow[firstRow.Length - 1]);
+                return;
+            }
+
+            Button selectedButton = _buttons[_indexSelectedButton];
+            foreach (Button[] row in _buttonRows)
+            {
+                int column = Array.IndexOf(row, selectedButton);
+                if (column >= 0)
+                {
+                    // A button alone in its row stays highlighted and is not entered again.
+                    if (row.Length > 1)
+                    {
+                        // Adding the length keeps the index from going negative at column 0.
+                        SelectButton(row[(column + step + row.Length) % row.Length]);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns off input and the screen effect that Display switched on before the base hides the
         /// item.
         /// </summary>
